Loading the AI runner condition table breaks badly when the table has a malformed row. A row with too few columns or an unreadable number throws out of initialization, leaves the table reader open and keeps the rows read before it, so steal lookups would run on half a table. A steal try value of NaN or infinity is accepted silently. Any such row should make the load report failure through its normal result, log which row is wrong and why, close the reader and keep nothing from that file. Valid tables must load exactly as they do now.

The loop in LoadData trusts every row completely. It takes seven cells in sequence with items[index++], hands them to int.Parse or float.Parse, and puts the finished object straight into listData. Nothing checks how many cells there are, and both parse calls throw on text they cannot read. A table edited by hand can easily end up with a missing cell or a stray character, so this is a realistic input for this class.

The throw does more harm than stopping the load. It jumps over reader.Close(), so the reader stays open, and it leaves listData holding whatever rows came before the bad one. LoadData has a bool result and a return false path just ahead of the loop, yet a malformed row never reaches that kind of answer. Whoever calls Initialize gets an exception instead of false, and whether anything catches it still has to be checked.

Take a table whose first two rows are good and whose third row has only six cells. Today the seventh access, items[6], raises an IndexOutOfRangeException with two rows already in listData. Under the new lines the third row is recognised as short, the log says "AIRunnerConditionTBL: row 3: expected 7 columns, found 6", the reader is closed, LoadData returns false and listData receives none of the three rows.

Now take a third row with all seven cells but "0.1x" in the fifth, the stealTryMin cell. Today float.Parse throws a FormatException that gives no hint of the row. With the change the message is "row 3: column 5 is not a valid number" followed by the quoted text "0.1x". The column number comes from index itself: each cell read advances it, and the chain of || stops at the first failure, so index is then the one-based position of the bad cell and items[index - 1] is its text.

The tempting alternative is to skip the bad row and carry on. I decide against it because of how lookups work here: the first matching row in file order wins. If a row disappears, a later row with the same base and chance can quietly take its place, or the lookup can come back null. The steal decision in AIPlayerFunction reads stealTryMin and stealTryMax from the result of a lookup, so a missing row either alters AI behaviour or risks a null dereference, if that code does not check for null. A failed load with a clear log line is much easier to notice than a slightly wrong runner.

Wrapping the loop in a try and catch would be shorter, but it would also swallow faults that have nothing to do with the row contents, and it could not say which column is at fault without extra bookkeeping. A column count check plus the TryParse forms states exactly what counts as a bad row. To keep a failure from leaving a partial table, I collect the parsed objects in a local list and pass them to listData only after the last row has been accepted and the reader closed.

The accepted number formats must not shift. int.TryParse with just the text and the out value uses the same integer style and current culture as the int.Parse calls it replaces. The float overload that takes a culture also wants explicit styles, so I pass Float together with AllowThousands, which is what float.Parse applies by default. Leaving out AllowThousands would start rejecting cells that load today. The remark about the two cultures still holds, so it moves along with the parsing and speaks of TryParse.

NaN and infinity need their own check, because float parsing can accept them as valid text. AIPlayerFunction interpolates between the two steal try values and multiplies by 100 for a random check, and a NaN there makes the result meaningless. I therefore treat a non-finite value as an unreadable number. I do not reject a minimum above its maximum: interpolation still gives a sensible number for that, and a table may be written that way on purpose.

Some behaviour stays deliberately as it is. Cells beyond the seventh are still ignored, since the check only asks for at least seven. Rows are still appended in file order, so the first match is the same one as before, and a second load still adds to whatever listData holds rather than replacing it. The comment by the null return should mention that a failed load also leads there, because a caller may now meet that case without any exception having been raised first.

A test should pin down a fully valid table giving the same rows in the same order, a short row, a bad integer, a bad float and a NaN steal value, each placed after good rows. For each bad case it should expect false, no rows kept from the file and a closed reader. One case with an eighth cell should still load, so the count check does not later harden into an exact match.

@@ -3,6 +3,9 @@
  * by runner base and steal chance, optionally narrowed by situation ID. Initialize fills listData
  * through LoadData and Destroy clears it. Both GetData overloads walk the list in file order and
  * return the first matching row, so row order decides which entry wins when several match.
+ * A row that is short or holds an unreadable number therefore fails the whole load: it is logged,
+ * Initialize returns false and no row of that file is kept. Dropping only the bad row could let a
+ * later one win in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +23,8 @@
 
 public class AIRunnerConditionTBL : Singleton<AIRunnerConditionTBL>, ITable
 {
+    private const int ColumnCount = 7;
+
     private List<AIRunnerConditionData> listData;
 
     public AIRunnerConditionTBL()
@@ -43,6 +48,41 @@
         listData.Clear();
     }
 
+    // Fills data from one table row. Returns null on success, otherwise what is wrong with the row.
+    static string ParseRow(string[] items, AIRunnerConditionData data)
+    {
+        if (items.Length < ColumnCount)
+        {
+            return string.Format("expected {0} columns, found {1}", ColumnCount, items.Length);
+        }
+
+        // The two float columns use the invariant culture, while the int columns use int.TryParse
+        // with the current culture. Evaluation stops at the first bad cell, so index is then its
+        // one-based column number.
+        int index = 0;
+        if (!int.TryParse(items[index++], out data.runnerBase)
+            || !int.TryParse(items[index++], out data.runnerSpeedMin)
+            || !int.TryParse(items[index++], out data.runnerSpeedMax)
+            || !int.TryParse(items[index++], out data.stealChance)
+            || !TryParseStealTry(items[index++], out data.stealTryMin)
+            || !TryParseStealTry(items[index++], out data.stealTryMax)
+            || !int.TryParse(items[index++], out data.situationID))
+        {
+            return string.Format("column {0} is not a valid number: \"{1}\"", index, items[index - 1]);
+        }
+
+        return null;
+    }
+
+    // NaN and infinity are refused, because the steal roll cannot interpolate between them.
+    static bool TryParseStealTry(string text, out float value)
+    {
+        System.Globalization.NumberStyles styles = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+
+        return float.TryParse(text, styles, System.Globalization.CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -52,26 +92,27 @@
             return false;
         }
 
+        // Rows are collected here first, so a bad row leaves listData untouched.
+        List<AIRunnerConditionData> rows = new List<AIRunnerConditionData>();
+
         string[] items;
         while (reader.ReadLine(out items))
         {
             AIRunnerConditionData data = new AIRunnerConditionData();
 
-            int index = 0;
-            data.runnerBase = int.Parse(items[index++]);
-            data.runnerSpeedMin = int.Parse(items[index++]);
-            data.runnerSpeedMax = int.Parse(items[index++]);
-            data.stealChance = int.Parse(items[index++]);
-            // The two float columns use the invariant culture, while the int columns use int.Parse
-            // with the current culture.
-            data.stealTryMin = float.Parse(items[index++], System.Globalization.CultureInfo.InvariantCulture);
-            data.stealTryMax = float.Parse(items[index++], System.Globalization.CultureInfo.InvariantCulture);
-            data.situationID = int.Parse(items[index++]);
+            string error = ParseRow(items, data);
+            if (error != null)
+            {
+                Debug.LogError(string.Format("AIRunnerConditionTBL: row {0}: {1}", rows.Count + 1, error));
+                reader.Close();
+                return false;
+            }
 
-            listData.Add(data);
+            rows.Add(data);
         }
 
         reader.Close();
+        listData.AddRange(rows);
 
         return true;
     }
@@ -93,7 +134,8 @@
             }
         }
 
-        // Null means no row matched, so callers must check before reading fields.
+        // Null means no row matched, which includes a table left empty by a failed load, so callers
+        // must check before reading fields.
         return null;
     }
 
